An account info request treats a key that holds only spaces or tabs as a real key. A blank account name therefore hides the primary and secondary ids or the system name sent along with it, and a blank primary id hides the secondary id, so an account that could be found is missed. Keys made up only of white space should count as not given, whether the request is built in code or read from a message, and should read back as empty. Null, empty and ordinary values, including names with spaces around them, must stay exactly as they are.

The request offers several ways to name an account, and they are tried in order. The comments on the two factories say that the nested ids, or the system name, are read only when neither a_Id nor a non-empty a_AccountName is given. The comment on the UserAccountInParams constructor says that a null or empty id is skipped and the next key tried. So everything hangs on what counts as an absent key, and today only null and the empty string do.

A string of spaces is neither of those. AccountName is a plain auto-property, and so are SystemName, PrimaryId and SecondaryId, which means each one stores whatever text it receives. A blank form field or a padded column from another system easily yields such a value. By the documented rule it is non-empty, so it wins over keys that carry real information.

Take a user request with no id, an account name of three spaces and a primary id of "12345". Under the present lines AccountName holds the three spaces, which is a non-empty name, so by the factory comment the primary id is not read at all. The lookup goes by a name that is probably nobody's. With the new lines AccountName holds the empty string, the name counts as not given, and "12345" gets its turn.

The second example sits one level down. With no id, no account name, a primary id of a single tab and a secondary id of "A-7", PrimaryId today keeps the tab. That is not null or empty, so it is not skipped and "A-7" is probably never tried. With the new lines PrimaryId reads back as empty, which the constructor comment already names as a value the service passes over.

The system account side has the same shape. A blank account name hides SystemName just as it hides the user ids, and fixing AccountName covers that. SystemName itself is the last key in its chain as far as the factory comment describes it, so a blank one hides nothing. I still want it treated alike, because a name of spaces is no more a name there than elsewhere, and one rule for every text key is easier to remember.

I could test for blanks where the service picks its key. That would work, but it spreads the rule over each comparison in each branch, and anyone else who reads the contract would still see a key that looks present. The contract types own the meaning of their keys, and the comments here already describe which values count as given. Putting the rule beside those comments keeps the two together.

Within the contract, cleaning the constructor arguments looks simplest, but it is not enough. AccountName has a public setter, so a caller can assign a blank name after construction. More importantly, DataContractSerializer does not run the constructors of a data contract type when it reads a message; it fills the members through their set accessors, private ones included. A check that lives in the constructor would be bypassed for a request that arrives over the wire.

That is why the rule goes into the set accessors. Each of the four properties gets a private backing field, and its setter passes the value through one small helper, BlankToEmpty. The properties have no other storage, so a constructor, a caller and the serializer all have to go through the same accessor. A deserialization callback would cover messages too, but it would leave later assignments to AccountName unchecked, so the setter is the better single point.

The message format must not move. The DataMember attributes stay on the properties, with the same names, types and accessibility. The new fields carry no attribute, and in a type marked DataContract only attributed members are serialized, so they never appear in a message. The helper is an internal static class and is no part of the contract either. An older client can go on sending what it sends now; only a blank value is read differently on arrival.

The helper has to choose between null and the empty string for a blank key. Null would be tidy, but then I would have to decide whether a plain empty string becomes null as well, and that would change what a caller reads back after passing one. Returning string.Empty for blanks leaves null as null and empty as empty. It turns the odd case into one that the comments already describe as skipped, without creating a new state.

I also considered trimming every key. A name such as " smith " would then become "smith", which might help some lookups and break others if a stored name really contains the spaces. Nothing in these lines says that padding is meaningless, so I leave such a value untouched. Trim is used only to find out whether anything remains; when something does, the original string is returned, padding and all.

One consequence deserves a check. A request made through the plain constructor has no nested parameters until somebody assigns them. If its account name is blank and its id is null, the service will now probably move on to those nested parameters, exactly as it does today for an empty name. It has to be confirmed that this path copes with a missing nested object, but it is a path that an empty name already reaches, not a new one.

If every key is blank, the request becomes one with no usable key instead of one that searches for spaces. That is the honest reading of it. I see no reason to throw: these setters also run while a message is being read, and an exception there would surface as a serialization fault, hard for a caller to interpret. Nothing in the present contract rejects a request with empty keys, so rejecting blank ones would be stricter than the neighbouring case.

A test should pin down the setter for each of the four keys: spaces and a tab give empty, null stays null, empty stays empty, and " smith " comes back unchanged. AccountName needs a second case where the blank is assigned after construction. The most valuable test reads a serialized message whose AccountName and PrimaryId are blank and checks that both come back empty, since that is the route a constructor check would miss. The comments on the factories and constructors should state the new rule as well, so that "non-empty" is not misread.

@@ -4,6 +4,10 @@
  * constructor. The two static factories fill in the matching nested parameter object, UserAccount
  * or SystemAccount, next to the shared Id and AccountName keys. The response likewise sets exactly
  * one account property and records which kind it holds.
+ *
+ * A text key made up only of white space counts as not given. The request and its parameter
+ * objects store it as empty in their setters, so the rule holds for values set in code and for
+ * values the serializer reads from a message.
  */
 using System.Runtime.Serialization;
 using Account.ServiceLayer;
@@ -20,8 +24,18 @@
         [DataMember]
         public AccountType AccountType { get; private set; }
 
-        [DataMember]
-        public string AccountName { get; set; }
+        private string m_AccountName;
+
+        /// <summary>
+        /// A name made up only of white space is stored as empty, so that it does not hide the keys
+        /// in the nested parameters.
+        /// </summary>
+        [DataMember]
+        public string AccountName
+        {
+            get { return m_AccountName; }
+            set { m_AccountName = AccountLookupKey.BlankToEmpty(value); }
+        }
 
         [DataMember]
         public int? Id { get; set; }
@@ -39,7 +53,7 @@
 
         /// <summary>
         /// Sets only the shared keys; the nested parameters stay null until a factory or a caller
-        /// assigns them.
+        /// assigns them. An a_AccountName made up only of white space is stored as empty.
         /// </summary>
         public GetAccountInfoRequest(
             AccountType a_AccountType,
@@ -54,7 +68,8 @@
 
         /// <summary>
         /// Builds a CommonUser request. The service reads a_UserAccount's ids only when neither
-        /// a_Id nor a non-empty a_AccountName is given.
+        /// a_Id nor a non-empty a_AccountName is given. An a_AccountName made up only of white
+        /// space counts as empty here, so the ids are still read.
         /// </summary>
         public static GetAccountInfoRequest CreateAccountInfoRequestForUserAccount(
             int? a_Id, 
@@ -69,7 +84,8 @@
 
         /// <summary>
         /// Builds an Application request. a_systemAccount's SystemName is used only when neither
-        /// a_Id nor a non-empty a_AccountName is given.
+        /// a_Id nor a non-empty a_AccountName is given. An a_AccountName made up only of white
+        /// space counts as empty here, so the SystemName is still used.
         /// </summary>
         public static GetAccountInfoRequest CreateAccountInfoRequestForSystemAccount(
             int? a_Id,
@@ -89,8 +105,17 @@
     [DataContract(Name = "SystemAccountInParams")]
     public class SystemAccountInParams
     {
-        [DataMember]
-        public string SystemName { get; private set; }
+        private string m_SystemName;
+
+        /// <summary>
+        /// A name made up only of white space is stored as empty.
+        /// </summary>
+        [DataMember]
+        public string SystemName
+        {
+            get { return m_SystemName; }
+            private set { m_SystemName = AccountLookupKey.BlankToEmpty(value); }
+        }
 
         public SystemAccountInParams(string a_SystemName)
         {
@@ -101,18 +126,65 @@
     [DataContract(Name = "UserAccountInParams")]
     public class UserAccountInParams
     {
-        [DataMember]
-        public string PrimaryId { get; private set; }
-        [DataMember]
-        public string SecondaryId { get; private set; }
+        private string m_PrimaryId;
+        private string m_SecondaryId;
+
+        /// <summary>
+        /// An id made up only of white space is stored as empty, so that it does not hide
+        /// SecondaryId.
+        /// </summary>
+        [DataMember]
+        public string PrimaryId
+        {
+            get { return m_PrimaryId; }
+            private set { m_PrimaryId = AccountLookupKey.BlankToEmpty(value); }
+        }
+
+        /// <summary>
+        /// An id made up only of white space is stored as empty.
+        /// </summary>
+        [DataMember]
+        public string SecondaryId
+        {
+            get { return m_SecondaryId; }
+            private set { m_SecondaryId = AccountLookupKey.BlankToEmpty(value); }
+        }
 
         /// <summary>
         /// Either id may be null or empty; the service skips such a value and tries the next key.
+        /// An id made up only of white space is stored as empty and so is skipped as well.
         /// </summary>
         public UserAccountInParams(string a_PrimaryId, string a_SecondaryId)
         {
             PrimaryId = a_PrimaryId;
             SecondaryId = a_SecondaryId;
+        }
+    }
+
+    /// <summary>
+    /// Holds the rule for text keys that carry no information. The service goes on to the next key
+    /// only when the current one is null or empty, so a key of spaces or tabs would stop it before
+    /// it reaches a usable one.
+    /// </summary>
+    internal static class AccountLookupKey
+    {
+        /// <summary>
+        /// Returns an empty string for a key made up only of white space. Every other value comes
+        /// back as passed, including null and text with spaces around it.
+        /// </summary>
+        internal static string BlankToEmpty(string a_Key)
+        {
+            if (a_Key == null)
+            {
+                return null;
+            }
+
+            if (a_Key.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return a_Key;
         }
     }
 
